Approval rows do not tell bound views when their displayed names change. Setting the approver name announces nothing, and setting the assignees announces "Assignee", which is not the property being set. Listeners should be told about every affected property under its real name, so lists never show stale names.

The ApproverName setter only stores its value, so anything bound to it has no way of knowing that the text is different. The Assignees setter does raise a notification, but under the name "Assignee", while the property is called Assignees. Its own comment also admits that nothing is raised for AssigneeName or ApproverOrAssigneeName, the names a user would actually read. The presenter assigns ApproverName after the task has been wrapped, and the history view assigns Assignees and also resets it to null, so both setters run on live objects.

Take a row whose approver name is null and gets "Bob". Today the field becomes "Bob" and no event goes out, so a bound cell probably keeps its old text until something else repaints it. With the new setter, ApproverName and ApproverOrAssigneeName are both announced. Assigning an array of assignees today announces only "Assignee"; afterwards it announces Assignees, AssigneeName and ApproverOrAssigneeName.

I raise the events in the setters because that is where the stored values change, and the Assignees setter already works that way. Having the presenter refresh the view after each assignment would leave every other caller to remember the same step. I use nameof so that a misspelt or renamed property fails to compile. Dropping the "Assignee" name is deliberate, but a handler that compares against that exact string would stop matching, so a search for it is worthwhile. ApproverName returns early when the value is unchanged, which avoids pointless repaints. Assignees keeps announcing on every assignment, because comparing array references would say little about the contents.

ApproverOrAssigneeName may be announced when the assignees change even though an approver name still wins; that costs one extra read and does no harm. If the presenter sets names off the UI thread, the new events would arrive there too, which still has to be checked. A test should record the raised names for both setters, include Assignees set to null, and confirm that assigning the same ApproverName twice raises events only the first time.

@@ -48,7 +48,16 @@
         public string ApproverName
         {
             get => _userOrGroupToApprove;
-            set => _userOrGroupToApprove = value;
+            set
+            {
+                if (_userOrGroupToApprove == value)
+                    return;
+
+                _userOrGroupToApprove = value;
+                // ApproverOrAssigneeName prefers this value, so it changes along with it.
+                NotifyPropertyChanged(nameof(ApproverName));
+                NotifyPropertyChanged(nameof(ApproverOrAssigneeName));
+            }
         }
 
         public string AssigneeName
@@ -75,9 +84,11 @@
             set
             {
                 _assignees = value;
-                // The change notification is raised under the name "Assignee". No notification is
-                // raised for AssigneeName or ApproverOrAssigneeName.
-                NotifyPropertyChanged("Assignee");
+                // AssigneeName and ApproverOrAssigneeName are derived from the array, so they are
+                // announced together with it.
+                NotifyPropertyChanged(nameof(Assignees));
+                NotifyPropertyChanged(nameof(AssigneeName));
+                NotifyPropertyChanged(nameof(ApproverOrAssigneeName));
             }
         }
 
